Mistakes in a play script produce runtime messages that do not point at the script. A missing argument gives "Index was outside the bounds of the array", a click target without a dot or a misspelt method gives framework text, and "key 32" is accepted as a key. Times of "NaN", "Infinity" or below zero reach the engine unchecked, and a bad command-line option crashes the program before it starts.

Every such mistake should be refused with a short message naming the command's usage or the bad word. The script should then carry on as it does today. Object names containing spaces should work with show.

Command splits the line on spaces and indexes into the word array with no check on how many words there are. When a word is missing, as in "wait" or "key" or "online", p[1] throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array." That line tells the script writer nothing about which word was missing or what the command expects. The comment above the split even describes this behaviour.

The axis command is worse, because it fails silently rather than loudly. With "axis 0.5", p has two words, Take(p.Length - 2) takes nothing, the name becomes the empty string and the value is 0.5. SetAxis is called on an axis called "". With "axis" alone, Take(-1) is empty and Num is handed the word "axis", which gives a FormatException about the string "axis". So axis needs at least three words: the command, at least one word of name, and the value.

Surplus words are also dropped without notice. "wait 2 3" waits two seconds and ignores the 3, and "key Space 1 extra" ignores "extra". Giving each command a minimum and a maximum word count catches both mistakes in one check. I keep that check in one small private helper that throws ArgumentException with "usage: " and a short form of the command. Main already prints the message of any exception, so "wait" now gives "error: usage: wait SECONDS". Click and axis have no upper bound, because their trailing words are joined into free text or a name. Quit is left alone, so "quit" with anything after it still ends the script as before.

The online command turns anything other than "on" into off, so a typo such as "online of" quietly goes offline. Since this is exactly the kind of mistake this work is about, I accept only "on" and "off" and fix the comment that described the old rule. Show passes only p[1] to ShowObject, so an object whose name has a space can never be described. Click and axis already join their trailing words, so show now joins every word after the command into the name, in the same way. "show a b" therefore looks for "a b" instead of "a". ShowObject itself keeps its signature.

Numbers go through Num, which is float.Parse with invariant culture. That parse accepts "NaN", "Infinity" and, on current runtimes, values like "1e40" that overflow to infinity. A wait of infinity is handed straight to EngineHost.Run, which probably never returns. Key has a similar problem: Math.Max(NaN, 0.02f) is NaN, so the hold time becomes NaN. No command has a use for a non-finite number, so Num now refuses them. It uses TryParse with the same number styles that float.Parse uses by default (Float plus AllowThousands), so everything that parsed before and was finite still parses to the same value. A bad word now gives "not a number: X" instead of the framework's generic format message. It stays a FormatException, so the summary comment above Num remains true.

Times also need a lower bound. Today "key Space -1" is quietly turned into the minimum hold by Math.Max, and "wait -1" reaches Run with a negative duration, whose effect depends on the engine. A small wrapper over Num that refuses negative values serves wait and the optional time of key. Axis keeps plain Num, because negative axis values are normal. Key's own Math.Max stays in place, since Key is public and a caller passing 0 still relies on it being raised to the minimum hold.

In Click, the target is split at LastIndexOf('.'). With no dot, dot is -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. A leading dot gives an empty type name, which then surfaces as "no active ". A trailing dot gives an empty method name, which fails later in First. All three cases are now refused up front with a message that shows the expected TYPE.METHOD form and the word actually given. The comment that said Substring throws is rewritten to match.

The method lookup uses First, which throws "Sequence contains no matching element". I change it to FirstOrDefault followed by a null check. The new message names the method, the type and whether no argument or one argument was looked for, since arity is part of the match and is the likeliest reason a correctly spelt method is not found. The argument conversion is the next trap. Convert.ChangeType throws FormatException for "abc" into an int, OverflowException for out-of-range numbers, and InvalidCastException for parameter types it cannot convert a string to. I catch exactly those three and rethrow an ArgumentException that names the text and the parameter's type. Exceptions thrown by the invoked method itself are untouched, because they come from m.Invoke, which lies outside the new try.

Key calls Enum.Parse directly. Besides names, Enum.Parse accepts numeric strings, so "key 32" holds whatever KeyCode has the value 32, and a number with no member is accepted as an undefined code. It also accepts comma lists such as "A, B", which combine the values. The comment already states that the name must match a member exactly. Enum.IsDefined with a string checks precisely that, case-sensitively, so I test with it first and throw "unknown key X" otherwise. A correct name such as "Space" parses exactly as before.

Main's option loop uses args[++i], so a trailing "--data" or "--seed" throws IndexOutOfRangeException, and a non-numeric seed throws from int.Parse. Both escape Main as an unhandled exception. I check for a missing value before consuming it, and parse the seed with TryParse. On either failure Main writes a line to standard error and returns 1 before Scenes.Start runs. I update the comment in the loop and the option list in the class summary so they describe this. Unknown arguments are still ignored, and "--touch" is unchanged.

I considered wrapping the whole of Command in a catch that maps IndexOutOfRangeException to a generic "missing argument" message. That would cost less code, but it could not tell which command or which word was at fault. It would also hide real index bugs raised inside engine calls. Checking counts at the point where each command is decoded keeps every message specific and leaves unrelated exceptions alone.

The two examples that matter most show the difference. "axis 0.5" currently sets the axis named "" to 0.5 with no output beyond the echo; it will print "error: usage: axis NAME VALUE" and set nothing. "wait Infinity" currently hands positive infinity to Run; it will print "error: not a finite number: Infinity" and the script moves to the next line. Likewise "click Button" goes from a negative-length message to "error: click needs TYPE.METHOD, got Button".

Tests should pin down several behaviours. Each command should produce its usage message when it has too few or too many words. "online" should reject any word other than on and off. "key 32" and "key A, B" should be rejected, while "key Space" is accepted. NaN, Infinity and negative times should be refused for wait and key, but a negative axis value should still be accepted. Click should reject targets with no dot, a leading dot or a trailing dot. A missing method and an unconvertible argument should each give their own message. "show" should work with a multi-word name. "--seed" given last and "--seed x" should both make Main return 1 without starting. One more test should confirm that valid scripts behave byte for byte as before.

@@ -18,7 +18,8 @@
 /// The start: does the Unity player's part (scenes, input, clicks, frames) and reads commands,
 /// one a line, from standard input.
 /// Options: --data DIR (the data folder, default ./data), --touch (on-screen controls),
-/// --seed N (random seed).
+/// --seed N (random seed). A value option given last, or a seed that is not a whole number, stops
+/// the program with a message on standard error and exit code 1.
 /// </summary>
 public static class Program
 {
@@ -29,11 +30,23 @@
         int seed = Environment.TickCount;
         for (int i = 0; i < args.Length; i++)
         {
-            // args[++i] consumes the next argument as the value, so a value flag given last throws
-            // before anything starts; unknown arguments are ignored.
+            // args[++i] consumes the next argument as the value, so a value flag given last is
+            // reported before anything starts; unknown arguments are ignored.
+            if ((args[i] == "--data" || args[i] == "--seed") && i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("missing value for " + args[i]);
+                return 1;
+            }
             if (args[i] == "--data") data = Path.GetFullPath(args[++i]);
             else if (args[i] == "--touch") Scenes.Touch = true;
-            else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+            else if (args[i] == "--seed")
+            {
+                if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                {
+                    Console.Error.WriteLine("bad seed " + args[i]);
+                    return 1;
+                }
+            }
         }
         // All options are read before Scenes.Start, so Touch is already set when it runs.
         Scenes.Start(data, seed);
@@ -67,34 +80,43 @@
     public static bool Command(string line)
     {
         // Empty entries are dropped, so "wait   2" works; a trimmed non-empty line always gives
-        // p[0], but a missing argument throws IndexOutOfRangeException, which Main reports.
+        // p[0], and each command checks its word count first, so a missing or surplus argument
+        // throws an ArgumentException with the command's usage, which Main reports.
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (p[0])
         {
             case "wait":
-                EngineHost.Run(Num(p[1]));
+                Need(p, 2, 2, "wait SECONDS");
+                EngineHost.Run(Seconds(p[1]));
                 break;
             case "click":
+                Need(p, 2, int.MaxValue, "click TYPE.METHOD [TEXT]");
                 // All words after the target become one argument joined by single spaces, so runs
                 // of spaces inside the text collapse to one.
                 Click(p[1], p.Length > 2 ? string.Join(" ", p.Skip(2)) : null);
                 break;
             case "key":
+                Need(p, 2, 3, "key NAME [SECONDS]");
                 // A key without a time passes 0, which Key raises to its minimum hold.
-                Key(p[1], p.Length > 2 ? Num(p[2]) : 0f);
+                Key(p[1], p.Length > 2 ? Seconds(p[2]) : 0f);
                 break;
             case "axis":
+                // At least one word of name is needed, so "axis 0.5" cannot set an empty name.
+                Need(p, 3, int.MaxValue, "axis NAME VALUE");
                 // The axis name may contain spaces: the words between the command and the last
                 // word form the name, and the last word is the value, e.g. "axis Mouse X 0.5" sets
                 // "Mouse X" to 0.5.
                 EngineHost.SetAxis(string.Join(" ", p.Skip(1).Take(p.Length - 2)), Num(p[p.Length - 1]));
                 break;
             case "online":
-                // Any word other than "on" turns it off.
+                // Only "on" and "off" are accepted, so a typo does not quietly turn it off.
+                Need(p, 2, 2, "online on|off");
+                if (p[1] != "on" && p[1] != "off") throw new ArgumentException("usage: online on|off");
                 EngineHost.SetOnline(p[1] == "on");
                 break;
             case "show":
-                Console.Write(p.Length > 1 ? ShowObject(p[1]) : ShowUI());
+                // The object name may contain spaces: all words after the command form the name.
+                Console.Write(p.Length > 1 ? ShowObject(string.Join(" ", p.Skip(1))) : ShowUI());
                 break;
             case "quit":
                 return false;
@@ -111,8 +133,11 @@
     public static void Click(string target, string arg)
     {
         // Splits at the last dot, so "InputField.set_text" gives type "InputField" and method
-        // "set_text"; a target without a dot makes Substring throw.
+        // "set_text"; a target without a dot, or with nothing before or after the last dot, is
+        // refused.
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+            throw new ArgumentException("click needs TYPE.METHOD, got " + target);
         string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
         // Only active objects and enabled behaviours count, the type is compared by its short name
         // without a namespace, and the first match in AllObjects order wins.
@@ -121,13 +146,28 @@
             .FirstOrDefault(b => b.enabled && b.GetType().Name == typeName);
         if (c == null) throw new ArgumentException("no active " + typeName);
         // The method must match by name and by arity, one parameter when an argument is given and
-        // none otherwise; First throws when nothing matches.
+        // none otherwise; when nothing matches, the message says which was looked for.
         MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+        if (m == null)
+            throw new ArgumentException("no public method " + method + " on " + typeName + " taking "
+                + (arg == null ? "no argument" : "one argument"));
         // The text is converted to the parameter's type with invariant culture, so "0.5" becomes a
-        // float 0.5 whatever the system locale.
-        object[] values = arg == null ? new object[0]
-            : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        // float 0.5 whatever the system locale; text that does not fit the type is refused.
+        object[] values;
+        if (arg == null) values = new object[0];
+        else
+        {
+            Type type = m.GetParameters()[0].ParameterType;
+            try
+            {
+                values = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot pass \"" + arg + "\" as " + type.Name);
+            }
+        }
         m.Invoke(c, values);
         // One frame runs after the call so its effects are visible to the next command.
         EngineHost.Frame();
@@ -136,7 +176,9 @@
     /// <summary>Holds a key for the given time (at least a frame), then releases it.</summary>
     public static void Key(string key, float seconds)
     {
-        // The name must match a KeyCode member exactly, e.g. "Space"; Enum.Parse throws otherwise.
+        // The name must match a KeyCode member exactly, e.g. "Space"; numbers and lists such as
+        // "A, B", which Enum.Parse would accept, are refused too.
+        if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("unknown key " + key);
         KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), key);
         EngineHost.SetKey(code, true);
         EngineHost.Run(Math.Max(seconds, 0.02f));
@@ -188,11 +230,32 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same everywhere; bad text throws FormatException,
-    /// which Main reports.
+    /// Invariant culture makes "0.5" parse the same everywhere; bad text, "NaN" and values that
+    /// are infinite or too large for a float throw FormatException, which Main reports.
     /// </summary>
     static float Num(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            throw new FormatException("not a number: " + s);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
+
+    /// <summary>A time in seconds: a finite number that is not negative.</summary>
+    static float Seconds(string s)
+    {
+        float v = Num(s);
+        if (v < 0) throw new ArgumentException("negative time: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// Throws a usage message unless the command has between min and max words, counting the
+    /// command itself.
+    /// </summary>
+    static void Need(string[] p, int min, int max, string usage)
+    {
+        if (p.Length < min || p.Length > max) throw new ArgumentException("usage: " + usage);
     }
 }
